The level only keeps score of crystals and DNA. When the map is scanned at level start it counts those two pickup types, and collecting them bumps matching counters. Fuel cans and the four weapon pickups (gold, yellow, grey and blue Peters) are picked up and cleared from the map without being tallied. Nothing can tell how much of a level was actually cleared. I'd like fuel and weapon pickups tracked the same way, with a start amount and a collected count. I'd also like one overall "percentage of pickups collected" figure that a level summary can show.

Pickups live in bits 24 to 31 of each packed Map_Data long. Check_PickUp_Collision reads that byte for the player's block, clears it, applies the effect and returns the id. For id 112 it increments G_Total_Pickups_Crystals and for 128 it increments G_Total_Pickups_DNA. Level_Count_Total_Pickups walks the whole map once, zeroes the crystal and DNA counters, and counts how many 112 and 128 bytes are present into the two StartAmount fields. Fuel (id 1) and the Peters (16, 80, 81, 82) have effects in Check_PickUp_Collision but leave no trace in any counter. Once collected, their byte is gone from the map, so there is no later way to reconstruct how many there were or how many were taken.

That is the gap. Counting only has to happen at the two points that already exist: the level-start scan and the moment of collection. The clearing of the byte is also why the start amount must be taken before play. The game state code already calls Level_Count_Total_Pickups right after loading a level, so the new start amounts get the same timing for free.

I'm adding four counters next to the existing ones: collected and start amounts for fuel, and the same pair for weapons. The existing G_Total_Pickups_* fields are defined elsewhere in the partial class. The new ones have no home yet, so I declare them in this file as public ints, matching how the crystal and DNA counters are used with ++ and = 0. They are probably ints as well, and the percentage sum relies on that.

Weapons need grouping because four ids mean the same thing for tallying purposes. I could copy the increment into each of the four Peter branches and write four comparisons in the scan loop. That puts the list of weapon ids in two places that must stay in sync. Instead I add a small static predicate, Is_Weapon_PickUp, which returns true for 16, 80, 81 or 82, written with the non-short-circuit | that the rest of the file uses for conditions. Both the collection path and the scan call it. In Check_PickUp_Collision the weapon increment is a single block placed after the Blue Peter branch and before Crystals. The per-colour branches stay untouched, and ammo, bullet type and score behave exactly as now. Fuel is a single id, so its increment goes directly in the existing TotalSum == 1 branch beside Player_Fuel = 1.

Level_Count_Total_Pickups gets the matching pieces. The two new start amounts and the two new collected counters are zeroed alongside the existing four. Inside the loop, TotalSum == 1 increments the fuel start amount and Is_Weapon_PickUp increments the weapon start amount. The doc comment currently names only crystals and DNA, so it is updated to list fuel and weapons too.

For the summary figure I add a public method, Level_Pickups_Collected_Percent. It sums all four start amounts and all four collected counts and returns CollectedTotal * 100 / StartTotal in integer arithmetic. Integer percent suits on-screen text, and the file's printing path takes strings built from whole numbers anyway. Two edge cases matter. A level with no pickups at all would divide by zero, so a start total of 0 returns 100, meaning nothing was left behind. The collected total can also exceed the start total. The editor writes into Map_Data, probably including the pickup byte, so a pickup placed after the level-start scan can be collected without having been counted. The result is therefore capped at 100 rather than trusting the ratio.

An example: a map holding 4 crystals, 1 DNA, 2 fuel cans and 3 Peters. Today the scan produces Crystals_StartAmount 4 and DNA_StartAmount 1, and nothing for the other five pickups. With the change it also produces Fuel_StartAmount 2 and Weapons_StartAmount 3, a start total of 10. If the player collects 3 crystals, the DNA, no fuel and one yellow Peter (id 80), the collected total is 3 + 1 + 0 + 1 = 5 and the method returns 50. The same player picking up the grey Peter (id 81) still gets +30 rifle ammo capped at 100, bullet type 2 and +50 score, and now also increments G_Total_Pickups_Weapons.

A second example is an empty test level with no pickup bytes set. The scan leaves all start amounts at 0, so the method returns 100 rather than throwing. If someone then drops a crystal in with the editor and collects it, the collected total becomes 1 against a start of 0. The zero-start guard still wins and the result stays 100.

Nothing existing changes observably. Check_PickUp_Collision returns the same id, plays the same sound and applies the same effects. Level_Count_Total_Pickups still resets and counts crystals and DNA as before. No stored data is touched, because the counters live only in memory and the .bad file and map format are untouched. Ids without a branch, such as anything other than 1, 16, 80, 81, 82, 112 or 128, are still cleared and still not tallied. That is consistent: they have no effect other than the collect sound today either.

A test should build a small Map_Data with known pickup bytes, run Level_Count_Total_Pickups and check all four start amounts. It should then call Check_PickUp_Collision over a fuel block and each Peter colour and confirm each bumps the right counter exactly once. A second call on the same block must return 0 and leave the counters unchanged, since the byte is cleared. Finally it should pin the percentage for the 5-of-10 case (50), the empty map (100) and the over-collected case (capped at 100).

@@ -29,6 +29,13 @@
     /// 
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Collected and level-start counts for fuel and weapon pickups, kept alongside the
+        // crystal and DNA counts so a level can report everything it held.
+        public int G_Total_Pickups_Fuel = 0;
+        public int G_Total_Pickups_Fuel_StartAmount = 0;
+        public int G_Total_Pickups_Weapons = 0;
+        public int G_Total_Pickups_Weapons_StartAmount = 0;
+
         // Loads a the Baddie from a file, useful for unsaved levels
         public bool Load_BaddieData(string LevelName)
         {
@@ -628,6 +635,7 @@
             {
                 // Fuel is held as a fraction where 1 is full.
                 Player_Fuel = 1; // Instant Max Fuel
+                G_Total_Pickups_Fuel++;
                 if (Player_Fuel > 1.0f) { Player_Fuel = 1.0f; }
                 Create_A_Particle_XP(Class_Particles.PARTICLE_20XP, new Vector2(Player_X, Player_Y - 64));
             }
@@ -683,6 +691,12 @@
                 Player_Weapon_BulletType = 3;
             }
 
+            // Weapon Peters (gold, yellow, grey, blue) are tallied together
+            if (Is_Weapon_PickUp(TotalSum))
+            {
+                G_Total_Pickups_Weapons++;
+            }
+
             // Crystals
             if (TotalSum == 112)
             {
@@ -709,17 +723,21 @@
         }
 
         /// <summary>
-        /// Resets the collected counters and counts every crystal (112) and DNA (128) pickup byte
-        /// on the map. It has to run after the map is loaded and before any pickup is collected,
-        /// because collecting clears the byte being counted.
+        /// Resets the collected counters and counts every crystal (112), DNA (128), fuel (1) and
+        /// weapon (16, 80, 81, 82) pickup byte on the map. It has to run after the map is loaded
+        /// and before any pickup is collected, because collecting clears the byte being counted.
         /// </summary>
         private void Level_Count_Total_Pickups()
         {
             G_Total_Pickups_Crystals_StartAmount = 0;
             G_Total_Pickups_DNA_StartAmount = 0;
+            G_Total_Pickups_Fuel_StartAmount = 0;
+            G_Total_Pickups_Weapons_StartAmount = 0;
 
             G_Total_Pickups_Crystals = 0;
             G_Total_Pickups_DNA = 0;
+            G_Total_Pickups_Fuel = 0;
+            G_Total_Pickups_Weapons = 0;
 
             int TotalSum = 0;
             long RawMapData = 0;
@@ -738,8 +756,44 @@
                     // DNA
                     if (TotalSum == 128)
                         G_Total_Pickups_DNA_StartAmount++;
-                }
-            }
+
+                    // Fuel
+                    if (TotalSum == 1)
+                        G_Total_Pickups_Fuel_StartAmount++;
+
+                    // Weapon Peters
+                    if (Is_Weapon_PickUp(TotalSum))
+                        G_Total_Pickups_Weapons_StartAmount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the level's pickups have been collected, 0 to 100, over crystals,
+        /// DNA, fuel and weapon pickups together. A level with nothing to collect counts as 100.
+        /// </summary>
+        public int Level_Pickups_Collected_Percent()
+        {
+            int StartTotal = G_Total_Pickups_Crystals_StartAmount + G_Total_Pickups_DNA_StartAmount
+                + G_Total_Pickups_Fuel_StartAmount + G_Total_Pickups_Weapons_StartAmount;
+            int CollectedTotal = G_Total_Pickups_Crystals + G_Total_Pickups_DNA
+                + G_Total_Pickups_Fuel + G_Total_Pickups_Weapons;
+
+            if (StartTotal <= 0) return 100;
+
+            // Pickups placed after the level-start count can push the collected total past the
+            // start total, so the result is capped.
+            int Percent = CollectedTotal * 100 / StartTotal;
+            if (Percent > 100) { Percent = 100; }
+            return Percent;
+        }
+
+        /// <summary>
+        /// The weapon pickups: gold (16), yellow (80), grey (81) and blue (82) Peters.
+        /// </summary>
+        private static bool Is_Weapon_PickUp(int PickUp_ID)
+        {
+            return (PickUp_ID == 16) | (PickUp_ID == 80) | (PickUp_ID == 81) | (PickUp_ID == 82);
         }
         #endregion
 
